Rack groups can be added and renamed but never removed, so a mistyped or abandoned group stays in the group list for good. sp_drugrackgroupinsert should accept the mode 'Delete'. It must refuse, with a clear message, while racks still belong to the group, unless the caller gives another existing group in @move_to to take them over. To prepare a clean-up, sp_drugrackselect should optionally list only one group's racks through @rack_group, and sp_drugrackgroupselect should optionally list only groups without racks through @unused. Calls that leave these new arguments out must behave as they do today.

The write procedure for rack groups, sp_drugrackgroupinsert, takes @mode, @sn and @detail and tests @mode against 'Insert' and 'Edit'. Nothing else is recognised. A group created by mistake can be renamed, but it cannot be taken away, and the group search keeps returning it whenever its detail matches. For a catalogue that people maintain by hand, that is the obvious missing third operation.

What happens today with another mode is also worth noting. If I call the procedure with @mode 'Delete', @sn 3 and some @detail, neither test is true, the transaction commits with nothing done, and no error comes back. A caller would take that for success. Making 'Delete' a real mode turns this silent no-op into the thing it appears to be. The parameter is varchar(6) and 'Delete' is exactly six characters, so the value arrives whole and the type can stay as it is.

A plain delete of the row is not enough. A rack stores its group's sn in rack_group, and sp_drugrackselect left joins on that to fetch the group name. If group 3 vanished while racks A1 and A12 still held 3, both would still be listed, but with a null rackgroup, and they would have lost their place in the catalogue without anyone deciding that. So the delete has to look at the racks first.

I see two sensible outcomes when racks remain: refuse, or hand them to another group. Refusing is the safe default, because a caller who does not mention the racks probably does not know about them. Handing them over is what someone wants when two groups turn out to be the same thing, and doing it by hand means one edit per rack. An optional @move_to covers both cases: null means refuse, and a group sn means move and then delete. Deleting the racks along with the group is not something I want to offer, since racks are probably referred to from elsewhere in the pharmacy data.

The move and the delete belong in the same procedure because it already opens a transaction around its branches. The racks change group and the old group disappears together, or neither happens. Two separate calls from a controller would allow the first to succeed and the second to fail, which leaves a half-finished clean-up. A separate delete procedure would also need its own drop step and its own create method, and the two controllers that install these procedures call a fixed list of methods, so a new one would not be installed without touching them as well.

Refusals go through raiserror at severity 16 inside the try block. That severity moves control straight to the catch, so the statements after a refusal do not run and I need no return or else chain. The existing comment on the catch says it raises the message again so the caller sees it, which is exactly the channel I want. My messages contain no percent sign once their numbers are filled in, so raising the finished text a second time as a format string is harmless.

The target needs two checks of its own. If @move_to equals @sn, the racks would be moved onto the group about to go, and the later count would then complain that they are still there, which is a confusing answer to a simple mistake. If @move_to names no row in drugrackgroup, the racks would end up pointing at nothing, which is the very state I am trying to avoid. Both are tested before the update on drugrack, each with its own message.

Take group 3 with racks A1 and A12, and group 5 as another existing group. Under the new lines, 'Delete' with @sn 3 and no @move_to counts two racks and fails with "Rack group 3 still has 2 rack(s). Move them to another group first." With @move_to 5, both racks get rack_group 5, the count is zero, and group 3 is deleted. With @move_to 3 the call is refused before any rack is touched.

Deleting an sn that matches no group stays quiet, just as the 'Edit' update does when its where clause finds nothing. There is a useful side to that: if racks already point at a group that is gone, a 'Delete' with that old sn and a valid @move_to rescues them. Without @move_to the same call is refused, because the count looks at the racks and not at the group row.

The refusal tells the user that racks remain but not which ones, so the rack search should be able to answer that. I add @rack_group to sp_drugrackselect with a null default. Searching 'A1' over A1 and A12 in group 3 and BA1 in group 5 returns all three today, and still does when the argument is left out; with @rack_group 3 it returns A1 and A12 only. I compare the rack's own column and not the joined sn, so racks of a vanished group can be found too.

The opposite question, which groups can go without any fuss, belongs to sp_drugrackgroupselect. An @unused bit, default 0, restricts the list to groups no rack points at. I write it with not exists and not with not in, because a single rack with a null rack_group would make not in return nothing at all. I also wrap the flag in isnull, so that an explicit null from a caller that maps an absent value means the full list and not the filtered one.

Compatibility comes down to defaults and position. Every new parameter is optional and stands last, so both named and positional calls keep working, and with the defaults the extra conditions are always true. The selected columns and the ordering are the same as before. I leave @detail required even for 'Delete': giving it a default would let an 'Edit' that forgets it blank out a group's name, which is a worse trade than passing a null that the delete ignores.

Installation needs no extra step. Both controllers run DropProc and then the four create methods, so the next run replaces the procedures under their current names. The web endpoints that call them probably need to pass the new arguments before users can reach the feature, which is separate work. One limit remains: if another session saves a rack for the group just as it is being deleted, that rack can still end up with a missing group. The rack search by the old sn finds it and a further 'Delete' with @move_to repairs it, so I do not add locking hints that would only narrow the window.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin the refusal with its rack count and check that the group is still there afterwards, a move that leaves both tables right, the two rejected targets with no rack changed, and the delete of an empty group. For the searches, the calls with only @search should return the same rows in the same order as now, @rack_group should narrow them, and @unused should behave with a null-group rack present.

@@ -3,7 +3,10 @@
  * tables: a search for each table and a combined insert-or-edit procedure for each. CREATE
  * PROCEDURE fails on an existing name, so DropProc removes existing copies and has to run before
  * the create methods. The two write procedures take a @mode argument that picks insert or edit
- * inside one transaction. Each create method sends one batch through
+ * inside one transaction. The group procedure also has a delete mode, which refuses while racks
+ * still belong to the group unless it is told which group takes them over. The searches have
+ * optional arguments that prepare such a delete: the racks of one group, and the groups that have
+ * no racks. Each create method sends one batch through
  * DapperHelper.ExecuteSqlStatement and passes the outcome to SharedModify.PostModifyLog: status 1
  * with "Success", or 0 with the exception message.
  */
@@ -92,20 +95,29 @@
 
         /// <summary>
         /// Creates sp_drugrackselect, which searches racks by part of their rack number and adds
-        /// each rack's group name.
+        /// each rack's group name. The optional @rack_group keeps only the racks of one group, so
+        /// that they can be looked over before the group is deleted.
         /// </summary>
         public void DrugRackSelect()
         {
             StringBuilder sqlStatement = new StringBuilder();
             // The procedure has no begin/end; its body runs to the end of the batch, which is the
             // single select below.
-            sqlStatement.Append("  create procedure sp_drugrackselect @search varchar(20)    ");
+            sqlStatement.Append("  create procedure sp_drugrackselect    ");
+            sqlStatement.Append("  @search varchar(20), @rack_group int = null    ");
             sqlStatement.Append("  as    ");
             // The search matches anywhere in rackno, so 'A1' finds A1, A12 and BA1. The left join
             // keeps racks whose rack_group has no drugrackgroup row, with rackgroup null. In SQL
             // Server those nulls sort first, and racks are then ordered by group name and rack
             // number.
-            sqlStatement.Append("    select a.*, b.detail as rackgroup from drugrack a left join drugrackgroup b on a.rack_group=b.sn where rackno like '%'+@search+'%' order by b.detail, a.rackno     ");
+            // @rack_group is compared with the rack's own column and not with the joined row, so
+            // racks left behind by a missing group can still be listed by its old sn.
+            sqlStatement.Append("    select a.*, b.detail as rackgroup    ");
+            sqlStatement.Append("    from drugrack a    ");
+            sqlStatement.Append("    left join drugrackgroup b on a.rack_group=b.sn    ");
+            sqlStatement.Append("    where rackno like '%'+@search+'%'    ");
+            sqlStatement.Append("    and (@rack_group is null or a.rack_group=@rack_group)    ");
+            sqlStatement.Append("    order by b.detail, a.rackno     ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
@@ -120,16 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates sp_drugrackgroupinsert, which adds, renames or deletes a rack group depending on
+        /// @mode: 'Insert', 'Edit' or 'Delete'. A delete is refused while racks belong to the
+        /// group. When @move_to holds the sn of another group, the racks are moved there first and
+        /// the delete goes through. The other modes ignore @move_to, and a delete ignores @detail.
+        /// </summary>
         public void DrugRackGroupUpdate()
         {
             StringBuilder sqlStatement = new StringBuilder();
             sqlStatement.Append("   CREATE procedure sp_drugrackgroupinsert       ");
             sqlStatement.Append("      ");
-            sqlStatement.Append("   @mode varchar(6), @sn int , @detail varchar(200)        ");
+            // @move_to is last and optional, so calls that only insert or edit need not pass it.
+            sqlStatement.Append("   @mode varchar(6), @sn int , @detail varchar(200),        ");
+            sqlStatement.Append("   @move_to int = null        ");
             sqlStatement.Append("   as       ");
             sqlStatement.Append("   begin try    ");
             sqlStatement.Append("    begin transaction    ");
-            // The two if blocks are separate tests rather than if/else; @mode holds one value, so
+            // The three if blocks on @mode are separate tests rather than if/else; it holds one value, so
             // at most one branch runs.
             sqlStatement.Append("   if @mode='Insert'        ");
             sqlStatement.Append("   begin        ");
@@ -139,6 +159,35 @@
             sqlStatement.Append("   begin        ");
             sqlStatement.Append("     update drugrackgroup set detail=@detail where sn=@sn      ");
             sqlStatement.Append("    end    ");
+            // Each raiserror in the delete branch has severity 16 and so jumps to the catch below,
+            // which passes the message on and rolls back; nothing after a refusal runs.
+            sqlStatement.Append("   if @mode='Delete'        ");
+            sqlStatement.Append("   begin        ");
+            sqlStatement.Append("     declare @racks int        ");
+            sqlStatement.Append("     if @move_to is not null        ");
+            sqlStatement.Append("     begin        ");
+            // The target is checked before any rack is touched: it has to be a different group, and
+            // one that exists, or the racks would be left without a group.
+            sqlStatement.Append("       if @move_to=@sn        ");
+            sqlStatement.Append("       begin        ");
+            sqlStatement.Append("         raiserror('Racks cannot be moved to the rack group that is being deleted.',16,1)        ");
+            sqlStatement.Append("       end        ");
+            sqlStatement.Append("       if not exists (select sn from drugrackgroup where sn=@move_to)        ");
+            sqlStatement.Append("       begin        ");
+            sqlStatement.Append("         raiserror('Rack group %d does not exist, so racks cannot be moved to it.',16,1,@move_to)        ");
+            sqlStatement.Append("       end        ");
+            sqlStatement.Append("       update drugrack set rack_group=@move_to where rack_group=@sn        ");
+            sqlStatement.Append("     end        ");
+            // After a move the count is zero; without one it protects racks the caller may not know
+            // about.
+            sqlStatement.Append("     select @racks = count(*) from drugrack where rack_group=@sn        ");
+            sqlStatement.Append("     if @racks > 0        ");
+            sqlStatement.Append("     begin        ");
+            sqlStatement.Append("       raiserror('Rack group %d still has %d rack(s). Move them to another group first.',16,1,@sn,@racks)        ");
+            sqlStatement.Append("     end        ");
+            // Like the edit, a delete whose @sn matches no group changes no group and raises nothing.
+            sqlStatement.Append("     delete from drugrackgroup where sn=@sn        ");
+            sqlStatement.Append("   end        ");
             sqlStatement.Append("  commit transaction   ");
             sqlStatement.Append(" end try    ");
             // The catch raises the error message again at severity 16 so the caller sees it, then
@@ -167,12 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates sp_drugrackgroupselect, which searches rack groups by part of their name. With
+        /// the optional @unused set to 1 it returns only groups that no rack belongs to, which are
+        /// the ones that can be deleted without moving racks.
+        /// </summary>
         public void DrugRackGroupSelect()
         {
             StringBuilder sqlStatement = new StringBuilder();
-            sqlStatement.Append("  create procedure sp_drugrackgroupselect @search varchar(20)    ");
+            sqlStatement.Append("  create procedure sp_drugrackgroupselect    ");
+            sqlStatement.Append("  @search varchar(20), @unused bit = 0    ");
             sqlStatement.Append("  as    ");
-            sqlStatement.Append("  select * from drugrackgroup where DETAIL like '%'+@search+'%' order by detail     ");
+            sqlStatement.Append("  select * from drugrackgroup g    ");
+            sqlStatement.Append("  where g.DETAIL like '%'+@search+'%'    ");
+            // A null @unused counts as 0. The test is not exists rather than not in, because one
+            // rack with a null rack_group would make not in reject every group.
+            sqlStatement.Append("  and (isnull(@unused,0)=0    ");
+            sqlStatement.Append("    or not exists (select r.sn from drugrack r where r.rack_group=g.sn))    ");
+            sqlStatement.Append("  order by g.detail     ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sqlStatement.ToString());
